Menu navigation in the input handling only steps on a fresh push. Holding Up or Down on the keyboard, the d-pad or the left stick moves the selection once and then nothing happens until the input is released and pushed again. In long menus and scrolling panels this is tiresome, especially with a thumbstick. Screens should be able to turn on held-direction repeat: after a chosen number of frames held, the direction steps again at a chosen interval. It should be off by default so existing screens behave exactly as they do now.

Today IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight each join three checks with ||: a new key press of the arrow key, a new button press of the d-pad direction, and a new button press of the matching LeftThumbstick value. Every one of them needs the input to be down this frame and up last frame. So a direction that stays held is true on exactly one frame. The comment above IsMenuUp says so directly: the thumbstick counts through its Buttons value, so it steps once per push, like the d-pad. Nothing else in the class remembers how long anything has been held. The only history is the single previous frame kept in the Last arrays.

To repeat, I need a count of consecutive frames for which each direction has been held. Update already runs once per frame and shifts every device state. That makes it the natural place to count. The counter goes per player and per direction in a two-dimensional array sized MaxInputs by four. On each Update, a direction counts as held if its arrow key, its d-pad button or its stick button is down in that player's current state. If so, its counter goes up by one; if not, it goes back to zero. Treating the three inputs as one held direction fits the menu queries, which already treat them as interchangeable. A player who slides from the d-pad onto the stick without letting go keeps one continuous hold.

To avoid four near-identical blocks, I keep three small static tables indexed by direction constants: the keys, the d-pad buttons and the stick buttons. One helper then reads all three for a given player and direction. The tables use the ms_ prefix the class already uses for its static field. The instance array gets m_, to match that convention. The direction constants and tables stay private, because no caller needs them.

There are two settings, and they have to be public fields, because screens or the ScreenManager will set them. MenuRepeatDelay is the number of frames a direction must be held before repeating starts, and zero or less turns repeating off. MenuRepeatInterval is the number of frames between repeats after that, and anything below 1 is treated as 1. That way a zero interval cannot divide by zero and simply means every frame. The delay defaults to 0, so every existing caller of IsMenuUp and the others gets exactly what it gets today. The interval defaults to 6 so that turning the delay on gives a sensible rate without setting both.

Both values are counted in Update calls, not in seconds. Update takes no GameTime, and I do not want to change its signature. The ScreenManager calls it with no arguments, and other code may construct InputState and call Update the same way. Counting frames keeps the change local. The price is that the timing follows the frame rate, and the field documentation says so plainly.

The repeat test for one player and one direction reads the counter. It is false while the counter is at or below the delay. Past that, it fires whenever (held minus delay minus one) is a multiple of the interval, so the first repeat lands on the frame just after the delay is used up. Take delay 30 and interval 6. The first held frame has a counter of 1 and is caught by the existing new-press checks. Frames 2 through 30 give false. Frame 31 gives (31 − 30 − 1) % 6 = 0, so it is true. Frame 37 is true again, and so is 43, and so on. Under the present lines, that same hold gives true only on frame 1.

With a controlling player, only that player's counters are read. With none, the query loops over all MaxInputs players and returns true on the first one that repeats, which matches how IsNewKeyPress and IsNewButtonPress search. The single keyboard is copied into all four slots, so a held arrow key pushes all four counters up together. Any of them reports the repeat, and since the directional menu queries report no player, that duplication does no harm.

The repeat check goes at the end of each || chain in the four directional queries. Evaluation still stops at the first true term, so a fresh press is still answered by the existing checks before the counter is consulted. When repeating is off, the repeat check returns false at once. The result then depends only on the old three terms, so it is the same as today. The out playerIndex in those methods is a throwaway local and is not touched by the new term.

I count in Update whether repeating is on or not. That costs only sixteen counter updates a frame. It also means that switching MenuRepeatDelay on while a direction is already held continues from the true held time rather than starting over. The counting goes inside the existing per-player loop, after the current states are stored, so it reads this frame's states. A pad that is unplugged reports its buttons up, so its counters drop to zero rather than leaving a stuck repeat. A release and re-press needs at least one Update where the input is up, which resets the counter. So a fresh push always starts again from the delay.

I considered adding a separate set of repeat queries and leaving IsMenuUp and the rest alone. But MenuScreen and ScrollingPanelControl already call the existing directional queries. Making repeat an option on those queries lets a screen get it by setting one field, with no change to each call site. The methods are virtual, so a subclass that overrides them keeps full control.

I also considered letting IsNewKeyPress or IsNewButtonPress repeat in general. That would make menu select and cancel fire repeatedly on a held Enter or Escape. It would also affect DynamicMenu, which calls IsNewKeyPress and IsNewButtonPress for one-shot presses. Keeping repeat to the four navigation directions avoids both problems.

One comment changes. The one above IsMenuUp is no longer strictly true, so it now says a push steps once and, with a delay set, a held direction steps again every interval. The constructor builds the new array beside the others, and it starts at zeros, which is correct before any Update.

A test should pin down a few things. With the default delay of 0, a held direction is true only on its first frame. With delay 30 and interval 6, it fires on held frames 1, 31 and 37 and on none between. An interval of 0 repeats every frame after the delay. Releasing for one frame resets the count. Update reads the real devices, while tests so far set the state arrays directly and never run through Update. Such a test therefore probably has to drive Update through a frame loop, or the counting would later need a way to be fed states directly.

@@ -40,6 +40,34 @@
         public static bool ms_usingKeyboard = true;
 
         /// <summary>
+        /// Frames a menu direction must be held before it starts to repeat; 0 or less turns
+        /// repeating off, so each push steps once. Counted in Update calls, so the time it stands
+        /// for depends on the frame rate.
+        /// </summary>
+        public int MenuRepeatDelay = 0;
+
+        /// <summary>
+        /// Frames between repeats once MenuRepeatDelay has passed; values below 1 count as 1.
+        /// </summary>
+        public int MenuRepeatInterval = 6;
+
+        private const int DirectionUp = 0;
+        private const int DirectionDown = 1;
+        private const int DirectionLeft = 2;
+        private const int DirectionRight = 3;
+        private const int MenuDirectionCount = 4;
+
+        // Indexed by the direction constants above.
+        private static readonly Keys[] ms_menuKeys = { Keys.Up, Keys.Down, Keys.Left, Keys.Right };
+        private static readonly Buttons[] ms_menuPadButtons = { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
+        private static readonly Buttons[] ms_menuStickButtons = { Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight };
+
+        /// <summary>
+        /// Consecutive frames each player has held each menu direction, by its key, d-pad or stick.
+        /// </summary>
+        private readonly int[,] m_menuHeldFrames;
+
+        /// <summary>
         /// The arrays start with default states, which the first Update shifts into the Last
         /// arrays.
         /// </summary>
@@ -50,6 +78,7 @@
             LastKeyboardStates = new KeyboardState[MaxInputs];
             LastGamePadStates = new GamePadState[MaxInputs];
             GamePadWasConnected = new bool[MaxInputs];
+            m_menuHeldFrames = new int[MaxInputs, MenuDirectionCount];
         }
 
         public void Update()
@@ -72,6 +101,16 @@
                 // the device in use.
                 if (CurrentGamePadStates[i].IsConnected && CurrentGamePadStates[i] != LastGamePadStates[i])
                     ms_usingKeyboard = false;
+
+                // Counted every frame, whether or not repeat is on, so turning it on mid-hold
+                // picks up the frames already held.
+                for (int d = 0; d < MenuDirectionCount; d++)
+                {
+                    if (IsMenuDirectionDown(i, d))
+                        m_menuHeldFrames[i, d]++;
+                    else
+                        m_menuHeldFrames[i, d] = 0;
+                }
             }
             // Checked after the pads, so when both are used in one frame the keyboard wins.
             if (keyboard.GetPressedKeys().Length > 0)
@@ -136,6 +175,37 @@
             return false;
         }
 
+        private bool IsMenuDirectionDown(int i, int direction)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(ms_menuKeys[direction]) ||
+                   CurrentGamePadStates[i].IsButtonDown(ms_menuPadButtons[direction]) ||
+                   CurrentGamePadStates[i].IsButtonDown(ms_menuStickButtons[direction]);
+        }
+
+        private bool IsMenuRepeat(int direction, PlayerIndex? controllingPlayer)
+        {
+            if (MenuRepeatDelay <= 0)
+                return false;
+            if (controllingPlayer.HasValue)
+                return IsMenuRepeatFor((int)controllingPlayer.Value, direction);
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsMenuRepeatFor(i, direction))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsMenuRepeatFor(int i, int direction)
+        {
+            int held = m_menuHeldFrames[i, direction];
+            if (held <= MenuRepeatDelay)
+                return false;
+            int interval = MenuRepeatInterval > 0 ? MenuRepeatInterval : 1;
+            // The first repeat comes on the frame after the delay is used up.
+            return (held - MenuRepeatDelay - 1) % interval == 0;
+        }
+
         public virtual bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             // Evaluation stops at the first true call, whose player is the one reported; when all
@@ -158,11 +228,13 @@
         public virtual bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            // The thumbstick counts through its Buttons value, so it steps once per push, like the
-            // d-pad.
+            // The thumbstick counts through its Buttons value, so a push steps once, like the
+            // d-pad; with MenuRepeatDelay above 0, a held direction then steps again every
+            // MenuRepeatInterval frames.
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(DirectionUp, controllingPlayer);
         }
 
         public virtual bool IsMenuDown(PlayerIndex? controllingPlayer)
@@ -170,7 +242,8 @@
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(DirectionDown, controllingPlayer);
         }
 
         public virtual bool IsMenuLeft(PlayerIndex? controllingPlayer)
@@ -178,7 +251,8 @@
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(DirectionLeft, controllingPlayer);
         }
 
         public virtual bool IsMenuRight(PlayerIndex? controllingPlayer)
@@ -186,7 +260,8 @@
             PlayerIndex playerIndex;
             return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex) ||
+                   IsMenuRepeat(DirectionRight, controllingPlayer);
         }
 
         public virtual bool IsPauseGame(PlayerIndex? controllingPlayer)
